When a length needed to share the buckling moment between gusset and tab is missing, the brace design still reports a gusset or tab buckling resistance, worked out as if neither side took any of that moment. Such a figure looks like a real result but rests on incomplete geometry, and it may well be too favourable. A buckling check whose moment split cannot be determined should give no resistance at all, like other checks that lack a length. Connections with complete lengths, and those that use the fixed 0.1 and 1 split, must keep their present results.

The weakness sits in CalculateBucklingDistributionFactors. It sets mu_tab and mu_guss to 0 on entry, and then returns early whenever one of five lengths is null: the gusset and tab yield lengths, the gusset and tab buckling lengths, or the lapped length. The early return carries no signal. The out parameters simply hold 0, and the summary above the method openly says that callers pass those zeros into the resistance formulas.

Both callers do exactly that. GetBraceGussetBucklingResistance checks its own yield length, calls the method and hands mu_guss straight to GussetAxialBucklingResistance. GetBraceTabBucklingResistance does the same with the tab yield length and mu_tab. Each guards the one length it uses directly, but neither knows that the split depends on the other four, so a gap in any of those passes through unnoticed.

A share of 0 is not a neutral placeholder. Read literally, it says that this side takes none of the buckling moment. If the design code lowers the resistance as the moment share rises, which is probably how it works, then 0 gives the most favourable answer available. I still have to check that formula, but my case does not hang on it: whatever the formula does, the number is built on a share that nobody computed.

Take a gusset yield length of 200, a tab yield length of 180, a gusset buckling length of 60 and a lapped length of 90, with two bolt rows, two columns and no tab buckling length. The lapped length is well above any sensible tolerance and the bolts are not 2 by 1, so the fixed split does not apply. Today the last guard returns with both shares at 0, and the gusset check, once past its earlier guards, produces a resistance from mu_guss = 0. After the change the split is null and so is the gusset resistance. The tab check behaves alike.

Now take two bolt rows in one column with Case A and that same missing tab buckling length. Today the fixed branch is reached first and gives 0.1 to the tab and 1 to the gusset. That has to stay, because this split does not use the missing length. I therefore keep the order: the fixed split is decided first, and only afterwards are the lengths required. Turning the order round would switch off checks that work properly today.

The root cause is that the method has no way to say that it has no answer. I want the return type to say it, so the method becomes one that returns a nullable pair, BucklingDistributionFactors, holding the tab share and the gusset share. Null means that the split cannot be worked out. A caller has to go through Value to reach a share, which makes the missing case hard to overlook, whereas an out double of 0 looks just like a computed one.

A smaller remedy would be to test for 0 in the two callers. I reject it because it keeps 0 as a magic marker and would also catch a share that the code really computes as 0. A bool result next to the two out parameters would be sound, but the outs would still need dummy values on failure, and a caller could still ignore the result. Repeating all five null tests in each resistance method would duplicate the rule, along with the exception for the fixed split.

I make the pair a private struct nested in BraceDesign, so nothing outside the class can come to depend on it. A tuple would be shorter, but it may need an extra package on an older target framework, and names such as Tab and Gusset read better at the point of use. The two values are set together in the constructor and have no setters, so a half-filled pair cannot arise.

The condition for the fixed split is a single long expression with nested parentheses, a negated comparison and three case names. I move it into a predicate of its own, IsFixedBucklingDistribution, which takes the lapped length. The logic is the same: a lapped length that is present and below the tolerance qualifies, and otherwise a 2 by 1 bolt layout with Case A, B1 or B2 qualifies. A null lapped length does not qualify by itself, but a 2 by 1 layout with one of those cases still does.

The lapped length is fetched once at the top of the new method and used for the predicate, the null test and both notional moments. The present code asks for it again each time. With one local, the value that passes the null test is plainly the value that goes into the moments. The arguments to BucklingNotionalGussetMoment and BucklingNotionalTabMoment keep their order, and the two distribution factor calls receive MoNtp and MoNg just as before.

One consequence deserves spelling out: a missing tab yield length now switches off the gusset check as well, unless the fixed split applies. That may look odd, since the gusset formula does not take that length itself. But the gusset share comes from comparing the notional moments of both sides, so without the tab data there is no gusset share either. The same holds the other way round for the tab check when the gusset yield length is missing.

Returning null introduces no new kind of result. Both resistance methods already return double? and already return null when their own yield length is absent, so the reporting side meets a familiar value. What ReportCapacity does with it is probably to leave the check out, and I want to confirm that. A reader of the report may then see a buckling check disappear where a figure stood before. That is the one visible effect, and I prefer it to a figure that cannot be justified.

A dedicated warning about the missing length would be a helpful addition, but it would need a new message in the language resources, which lie beyond this class, so I leave it out. The callers elsewhere need no attention: GussetBracesDesign constructs BraceDesign and calls AssignCoverPlateInfo, and neither signature changes. The comments do need care. The header should say that a missing length also gives null, and the remark about passing zeros on has to go because it stops being true.

Tests should pin three groups. With the fixed split, both resistances must match the present ones even when the other buckling lengths are null. With all five lengths given, the results must also be unchanged, with and without a cover plate, since its thickness and modulus still feed the tab moment. With ordinary bolts, removing each of the five lengths in turn must give null from both checks. Dropping only the tab buckling length is the most telling case, because neither check tests that length directly today.

@@ -5,8 +5,9 @@
  * BraceDesign turns them into resistances through DesignCodeEN calls. Report builds a
  * SimpleDesignTemplate over this object, and each Report... method hands
  * ConnectionDesigner.ReportCapacity a resistance delegate and a demand delegate (tension or
- * compression). Resistances come back null when a check does not apply, and AssignCoverPlateInfo
- * must run before reporting for cover plate values to take part.
+ * compression). Resistances come back null when a check does not apply or when a length it needs
+ * is missing, including the lengths that share the buckling moment between gusset and tab.
+ * AssignCoverPlateInfo must run before reporting for cover plate values to take part.
  */
 using System;
 using ConnectionDesignFramework;
@@ -125,6 +126,23 @@
 
     internal class BraceDesign : ConnectionDesignFramework.Framework.IDesign, IDesignReport
     {
+        /// <summary>
+        /// Shares of the buckling moment taken by the tab side and by the gusset, always worked out
+        /// together.
+        /// </summary>
+        private struct BucklingDistributionFactors
+        {
+            public BucklingDistributionFactors(double tab, double gusset)
+            {
+                Tab = tab;
+                Gusset = gusset;
+            }
+
+            public double Tab { get; }
+
+            public double Gusset { get; }
+        }
+
         private readonly AxialDesignLoadsEN m_loads;
         private readonly ConnectionDesigner m_designer;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
@@ -279,42 +297,40 @@
         }
 
         /// <summary>
-        /// Splits the buckling moment between tab and gusset. Both factors start at 0 and stay 0
-        /// when a required length is null, and callers then pass those zeros into the resistance
-        /// formulas.
-        /// </summary>
-        private void CalculateBucklingDistributionFactors(out double mu_tab, out double mu_guss)
-        {
-            mu_tab = 0;
-            mu_guss = 0;
-
-            // Fixed split of 0.1 to the tab and 1 to the gusset when the lap length is below the
-            // length tolerance, which includes the 0 returned for Case C with 2x1 bolts, or when
-            // 2x1 bolts use Case A, B1 or B2, which are handled like Case C.
-            if (((GetLappedPortionBucklingLength() != null) && (!MathEx.IsGreaterOrEqualThan(GetLappedPortionBucklingLength().Value, DesignCodeEN.ToleranceForLengths())))
-                || ((m_braceInfo.BoltRows == 2) && (m_braceInfo.BoltCols == 1) &&    // Case for 2 by 1 bolts. 
-                ((m_braceInfo.BucklingCase == LappedGussetBucklingBehavior.CaseA)  // Cases that are exactly like Case C
-                 || (m_braceInfo.BucklingCase == LappedGussetBucklingBehavior.CaseB1)
-                 || (m_braceInfo.BucklingCase == LappedGussetBucklingBehavior.CaseB2))
-                   ))
-            {
-                mu_tab = 0.1;
-                mu_guss = 1;
-                return;
-            }
-
-
-            // Each of these five lengths is needed below; a missing one leaves both factors at 0.
-            if (m_braceInfo.YieldLengthGuss == null)
-                return;
-            if (m_braceInfo.YieldLenghtTab == null)
-                return;
-            if (m_braceInfo.BuckLengthGuss == null)
-                return;
-            if (GetLappedPortionBucklingLength() == null)
-                return;
-            if (m_braceInfo.BuckLenghtTab == null)
-                return;
+        /// True when the buckling moment takes the fixed split: the lap length is below the length
+        /// tolerance, which includes the 0 returned for Case C with 2x1 bolts, or 2x1 bolts use
+        /// Case A, B1 or B2, which are handled like Case C.
+        /// </summary>
+        private bool IsFixedBucklingDistribution(double? lappedLength)
+        {
+            if ((lappedLength != null) && !MathEx.IsGreaterOrEqualThan(lappedLength.Value, DesignCodeEN.ToleranceForLengths()))
+                return true;
+
+            if ((m_braceInfo.BoltRows != 2) || (m_braceInfo.BoltCols != 1))
+                return false;
+
+            return (m_braceInfo.BucklingCase == LappedGussetBucklingBehavior.CaseA)
+                || (m_braceInfo.BucklingCase == LappedGussetBucklingBehavior.CaseB1)
+                || (m_braceInfo.BucklingCase == LappedGussetBucklingBehavior.CaseB2);
+        }
+
+        /// <summary>
+        /// Splits the buckling moment between tab and gusset. Null when a required length is
+        /// missing; callers then have no resistance to report.
+        /// </summary>
+        private BucklingDistributionFactors? GetBucklingDistributionFactors()
+        {
+            var lappedLength = GetLappedPortionBucklingLength();
+
+            // The fixed split comes first because it needs none of the lengths required below.
+            if (IsFixedBucklingDistribution(lappedLength))
+                return new BucklingDistributionFactors(0.1, 1);
+
+            // Both shares depend on both sides, so any one missing length leaves no split at all.
+            if ((m_braceInfo.YieldLengthGuss == null) || (m_braceInfo.YieldLenghtTab == null)
+                || (m_braceInfo.BuckLengthGuss == null) || (m_braceInfo.BuckLenghtTab == null)
+                || (lappedLength == null))
+                return null;
 
             var tpThickness = m_braceInfo.TabThickness;
             var tabModuls = m_braceInfo.TabMaterialE;
@@ -334,11 +350,11 @@
                 m_braceInfo.YieldLenghtTab.Value, tpThickness, GetTabPlateNumber());
 
             var MoNg = m_designCode.BucklingNotionalGussetMoment(m_braceInfo.BuckLengthGuss.Value, m_braceInfo.GussetMaterialE,
-                I_g, GetLappedPortionBucklingLength().Value, I_tg);
-            var MoNtp = m_designCode.BucklingNotionalTabMoment(m_braceInfo.BuckLenghtTab.Value, tabModuls, I_tp, GetLappedPortionBucklingLength().Value, I_tg);
-            mu_tab = m_designCode.TabBucklingMomentDistributionFactor(MoNtp, MoNg);
-            mu_guss = m_designCode.GussetBucklingMomentDistributionFactor(MoNtp, MoNg);
-
+                I_g, lappedLength.Value, I_tg);
+            var MoNtp = m_designCode.BucklingNotionalTabMoment(m_braceInfo.BuckLenghtTab.Value, tabModuls, I_tp, lappedLength.Value, I_tg);
+            return new BucklingDistributionFactors(
+                m_designCode.TabBucklingMomentDistributionFactor(MoNtp, MoNg),
+                m_designCode.GussetBucklingMomentDistributionFactor(MoNtp, MoNg));
         }
 
         /// <summary>
@@ -410,10 +426,12 @@
             if (m_braceInfo.YieldLengthGuss == null)
                 return null;
 
-            CalculateBucklingDistributionFactors(out var mu_tab, out var mu_guss);
+            var factors = GetBucklingDistributionFactors();
+            if (factors == null)
+                return null;
 
             return m_designCode.GussetAxialBucklingResistance(m_braceInfo.YieldLengthGuss.Value, GetGussetPlateFy(), m_braceInfo.GussThickness,
-                GetAmplificationFactor(), m_braceInfo.TabThickness, mu_guss);
+                GetAmplificationFactor(), m_braceInfo.TabThickness, factors.Value.Gusset);
         }
 
         /// <summary>
@@ -448,7 +466,10 @@
             if (m_braceInfo.YieldLenghtTab == null)
                 return null;
 
-            CalculateBucklingDistributionFactors(out var mu_tab, out var mu_guss);
+            var factors = GetBucklingDistributionFactors();
+            if (factors == null)
+                return null;
+            var mu_tab = factors.Value.Tab;
 
             // With a cover plate the cover plate's Fy and thickness replace the tab plate values;
             // the gusset thickness and plate count are passed in both branches.
